The save dialogs in the export form always suggest "default.una" or "default.html", whatever search produced the records. Users have to retype a meaningful name on every export. The suggested file name should come from the current query, and stay valid for the file system.

Both export paths open a SaveFileDialog and fill FileName with a fixed literal: "default.una" for the plain export and "default.html" for the HTML export. The form already knows what the exported records are about. The caller sets Query from the main window's query text box, and the HTML export even copies it into title, description, keywords and headline. The file name is the only place where that context is thrown away, so each export starts with the same meaningless name.

I want one small private method next to GetCountOfMarkedRecords that takes the extension and returns the suggestion. Both dialogs call it, with ".una" and ".html". Writing the logic inline twice would duplicate the cleaning rules in the two export methods, which already mirror each other in dialog setup, record selection and file writing. Path.ChangeExtension is not a good fit, because a query like "version 2.0" would lose its ".0" part. Simply appending the extension keeps the whole query.

The query is free text, so it can contain characters that a file name cannot hold. Each character from Path.GetInvalidFileNameChars becomes '_'. The result is trimmed, and it is cut to 64 characters so that a long query does not produce an unwieldy or too-long path. If nothing is left, the method falls back to "default". That fallback covers an empty query and a null Query, so an empty search still suggests "default.una" or "default.html" exactly as today. The fallback applies before the extension is appended. Trimming happens after the cut, so a query that breaks at a space leaves no trailing blank. Nothing else changes: the filters, initial directory and write logic stay as they are.

For example, with Query "Linux Kernel" the HTML dialog now suggests "Linux Kernel.html" instead of "default.html". With Query "a/b:c" the plain dialog suggests "a_b_c.una" instead of "default.una". A query of only spaces gives "default.una". A test should pin down the replacement of invalid characters, the fallback for empty, blank and null queries, and the 64-character cut.

@@ -78,6 +78,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Suggests a file name for the save dialogs built from Query, e.g. "Linux Kernel" with
+        /// ".html" gives "Linux Kernel.html". Characters not allowed in file names become '_', the
+        /// name is cut to 64 characters, and an empty or missing query falls back to "default".
+        /// </summary>
+        private string GetDefaultFileName(string extension)
+        {
+            string name = (Query == null) ? "" : Query.Trim();
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            if (name.Length > 64) name = name.Substring(0, 64);
+            name = name.Trim();
+            if (name.Length == 0) name = "default";
+
+            return name + extension;
+        }
+
         #endregion
         #region EventHandlers
 
@@ -134,7 +155,7 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                dialog.FileName = "default.una";
+                dialog.FileName = GetDefaultFileName(".una");
                 dialog.Filter = "Unarch-Dateien (*.una)|*.una|Alle Dateien (*.*)|*.*";
 
                 // The else branch returns, so fileName is assigned on every path that reaches the
@@ -240,7 +261,7 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                dialog.FileName = "default.html";
+                dialog.FileName = GetDefaultFileName(".html");
                 dialog.Filter = "HTML-Dateien (*.html)|*.html|Alle Dateien (*.*)|*.*";
 
                 if (dialog.ShowDialog(this) == DialogResult.OK) fileName = dialog.FileName;
